On the building-fittings master window, choosing an entry in a master lookup window fills only the active row, even when the user has selected cells in several rows first. Giving ten rows the same shiage, kikaku or unit therefore means ten trips through the lookup. We want one choice to apply to every row selected in the column being worked on, along with the active row. If nothing else is selected, or the active cell is not part of the selection, only the active row should change, as today. Kamoku and shukei choices must keep going to their selector controls.

SelectDataReceived currently resolves a single target. Once the master kind has passed the check against queryMasterShubetsu, it calls QueryActiveRecordData on tateguDataInfoGrid and keeps the result in item. The shiage, kikaku and TANI_CD branches each write to that one object. Nothing in this path looks at the grid's selection, so a user who has marked several cells still gets exactly one filled row. The limit comes from that single lookup, not from the lookup windows or from the payload they send.

The grid already holds the information I need. SelectedItems.Cells is the collection of cells the user has marked, and each cell exposes its Field and its Record. The work is therefore to turn the single target into a list of targets, and to let each grid branch write the same values to every entry in that list. The payload types, the order of the branches and the signature of SelectDataReceived can all stay as they are, which matters because the method implements IReceivableFromParent.

The main decision is which selected rows count. Taking every row that has any selected cell would be the shortest rule, but it is too generous. A block selection can cover columns unrelated to the lookup, and a row could then receive a shiage only because some other cell in it was marked. I restrict the targets to cells whose Field equals the active cell's Field. That matches the natural gesture of dragging down one column and then choosing a value, and it is easy to explain to a user.

I also considered accepting any selected column that leads to the same master kind, so that the upper and lower name columns would count together. That would need the field-to-kind mapping in queryMasterShubetsu to be usable for an arbitrary field, which is a larger rearrangement for little gain. With the single-column rule, a block that spans both name columns still works, because each of its rows also has a selected cell in the active column. Rows marked only in the sibling column are left alone, and I think that is the safer outcome.

A second guard concerns a selection that does not include the active cell. If the active cell sits in one place and some marked cells remain elsewhere, those cells are probably left over from an earlier action. Writing into them would change rows the user is not thinking about. The new method queryTargetItems therefore checks activeCell.IsSelected and returns only the active row when it is false. It does the same when ActiveCell is null, which can happen while the kamoku or shukei selector has the focus.

The active row always comes first in the list, obtained through the same QueryActiveRecordData call as now. This keeps the single-row case equivalent: with one active cell and no other selection, the list has one entry and it receives the same assignments as before. In the loop over the selected cells I skip the cell whose Record is the active record, so that row is not added twice. Since only one column is considered, no other row can appear more than once, and no further duplicate check is needed. That also avoids comparing row objects by value, which could be a trap when several blank rows hold identical contents.

Some records may have no UdtMstTateguKanrenInf behind them, for example a template row for adding data, if the grid shows one. For the additional rows I take DataItem with an as cast and skip a null result. I do not add a similar filter for the active row, because its handling is not part of this request.

The targets are collected into a list before any value is written. Assigning properties on a bound row probably makes the grid refresh, and reading SelectedItems.Cells while that happens would risk enumerating a collection that changes underneath. With a finished list, the writes depend only on the row objects. The names are also cut once per choice, before the loop, because the payload and the lengths in vmTateguKanren are the same for every target.

As an example, suppose three rows are selected in the shiageUp column, the first of them is active, and the user picks an entry with SHIAGE_NM_CD_KBN 12 and KAMOKU_CD_KBN 3. Under the present lines only the first row gets 12 and 3 with the matching names, and the other two keep whatever they had. Under the new lines all three rows get 12 and 3 and the same cut SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN. If the entry's SHIAGE_NM_GEDAN is null, the value passed to CutByteStrings is still an empty string, now for all three rows.

A second example shows the guard. Say rows 4 and 5 are selected in the taniCode column but the active cell is in row 8 of the same column and is not selected. Picking a unit whose TANI_CD is "05" writes "05" to row 8 alone, both now and afterwards. If the active cell is row 4 and both cells are selected, row 4 alone gets "05" today, while rows 4 and 5 both get it with the new behaviour.

The kamoku and shukei branches need no change. They pass a code to kamokuSelect_ResetSelection or shukeiSelect_ResetSelection and never touch the row list. The comment above the target lookup does need to change, because it says the target is the active record. The description at the top of the file should also state the new rule, since it explains how selections are accepted.

Tests should pin down a column selection with the active cell inside it, a block over several columns where each row is written once, a selection that excludes the active cell, and a lone active cell. Each of the three grid payload types deserves the multi-row case, because each has its own loop. It is also worth checking by hand that the selection survives while a lookup window is open, since the feature depends on the grid keeping it.

@@ -2,7 +2,9 @@
  * Part of a WPF ribbon window that edits a grid of UdtMstTateguKanrenInf rows; this part takes
  * selections coming back from master lookup windows and writes them onto the grid or the selector
  * controls. SelectDataReceived accepts a selection only when its master kind matches the kind
- * reported by queryMasterShubetsu, which reads keyboard focus and the grid's active field. Name
+ * reported by queryMasterShubetsu, which reads keyboard focus and the grid's active field. A
+ * selection meant for the grid is written to the active row and, when the active cell is part of
+ * the cell selection, to every other row selected in the same column. Name
  * columns are filled from the cached lists shiageNmInf and kikakuNmInf, which must be loaded
  * before the setXxxNameFromCode helpers can find anything. switchViewMode swaps code and name
  * columns and applies stored widths, and afterSwitchViewMode then repairs the active cell and
@@ -70,9 +72,10 @@
             // selection that arrives while a shiage column is active meets ShukeiKanren, so
             // nothing changes.
             if (masterShubetsu != this.queryMasterShubetsu()) return;
-            // The target is the grid's active record; the kamoku and shukei branches below do not
-            // use it and reset the selector controls instead.
-            var item = this.tateguDataInfoGrid.QueryActiveRecordData<UdtMstTateguKanrenInf>();
+            // The targets are the grid's active record and the other rows selected in the active
+            // column; the kamoku and shukei branches below do not use them and reset the selector
+            // controls instead.
+            var items = this.queryTargetItems();
             // Payloads of any other type are ignored.
             if (!((selectData is UdtMstShiageNmInf)
                 || (selectData is UdtMstKikakuNmInf)
@@ -99,30 +102,43 @@
                 else if ((selectData as UdtMstShiageNmInf) != null)
                 {
                     UdtMstShiageNmInf udtMstShiageNm = selectData as UdtMstShiageNmInf;
-                    // Both the shiage code and its kamoku code are copied, the same pair
-                    // setShiageNameFromCode matches on.
-                    item.SHIAGE_NM_CD_KBN_SHIAGE = udtMstShiageNm.SHIAGE_NM_CD_KBN;
-                    item.SHIAGE_NM_CD_KBN_KAMOKU = udtMstShiageNm.KAMOKU_CD_KBN;
                     // A null name becomes an empty string and is then cut to the byte length in
                     // the view model, so the cell gets neither null nor text longer than allowed.
-                    item.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(udtMstShiageNm.SHIAGE_NM_JODAN ?? string.Empty, this.vmTateguKanren.ShiageJodanLength);
-                    item.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(udtMstShiageNm.SHIAGE_NM_GEDAN ?? string.Empty, this.vmTateguKanren.ShiageGedanLength);
+                    var shiageJodan = CopyAndPasteUtility.CutByteStrings(udtMstShiageNm.SHIAGE_NM_JODAN ?? string.Empty, this.vmTateguKanren.ShiageJodanLength);
+                    var shiageGedan = CopyAndPasteUtility.CutByteStrings(udtMstShiageNm.SHIAGE_NM_GEDAN ?? string.Empty, this.vmTateguKanren.ShiageGedanLength);
+                    foreach (var item in items)
+                    {
+                        // Both the shiage code and its kamoku code are copied, the same pair
+                        // setShiageNameFromCode matches on.
+                        item.SHIAGE_NM_CD_KBN_SHIAGE = udtMstShiageNm.SHIAGE_NM_CD_KBN;
+                        item.SHIAGE_NM_CD_KBN_KAMOKU = udtMstShiageNm.KAMOKU_CD_KBN;
+                        item.SHIAGE_NM_JODAN = shiageJodan;
+                        item.SHIAGE_NM_GEDAN = shiageGedan;
+                    }
                 }
                 else if ((selectData as UdtMstKikakuNmInf) != null)
                 {
                     UdtMstKikakuNmInf udtMstKikakuNm = selectData as UdtMstKikakuNmInf;
                     // The kikaku branch mirrors the shiage one, using the kikaku lengths from the
                     // view model.
-                    item.KIKAKU_NM_CD_KBN_KIKAKU = udtMstKikakuNm.KIKAKU_CD_KBN;
-                    item.KIKAKU_NM_CD_KBN_KAMOKU = udtMstKikakuNm.KAMOKU_CD_KBN;
-                    item.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(udtMstKikakuNm.KIKAKU_NM_JODAN ?? string.Empty, this.vmTateguKanren.KikakuJodanLength);
-                    item.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(udtMstKikakuNm.KIKAKU_NM_GEDAN ?? string.Empty, this.vmTateguKanren.KikakuGedanLength);
+                    var kikakuJodan = CopyAndPasteUtility.CutByteStrings(udtMstKikakuNm.KIKAKU_NM_JODAN ?? string.Empty, this.vmTateguKanren.KikakuJodanLength);
+                    var kikakuGedan = CopyAndPasteUtility.CutByteStrings(udtMstKikakuNm.KIKAKU_NM_GEDAN ?? string.Empty, this.vmTateguKanren.KikakuGedanLength);
+                    foreach (var item in items)
+                    {
+                        item.KIKAKU_NM_CD_KBN_KIKAKU = udtMstKikakuNm.KIKAKU_CD_KBN;
+                        item.KIKAKU_NM_CD_KBN_KAMOKU = udtMstKikakuNm.KAMOKU_CD_KBN;
+                        item.KIKAKU_NM_JODAN = kikakuJodan;
+                        item.KIKAKU_NM_GEDAN = kikakuGedan;
+                    }
                 }
                 else if ((selectData as UdtMstTaniInf) != null)
                 {
                     UdtMstTaniInf udtMstTaniInf = selectData as UdtMstTaniInf;
                     // Only the unit code is stored here; no unit name is copied.
-                    item.TANI_CD = udtMstTaniInf.TANI_CD;
+                    foreach (var item in items)
+                    {
+                        item.TANI_CD = udtMstTaniInf.TANI_CD;
+                    }
                 }
             }
         }
@@ -352,6 +368,36 @@
         #endregion
 
         #region "工区分名・計区分名コンボボックス"
+        /// <summary>マスタ選択結果を反映する行データの一覧を返す</summary>
+        /// <remarks>先頭は必ずアクティブレコードのデータ</remarks>
+        private List<UdtMstTateguKanrenInf> queryTargetItems()
+        {
+            var items = new List<UdtMstTateguKanrenInf>
+            {
+                this.tateguDataInfoGrid.QueryActiveRecordData<UdtMstTateguKanrenInf>(),
+            };
+
+            // A selection that does not include the active cell adds no rows, so cells left
+            // selected elsewhere are not overwritten.
+            var activeCell = this.tateguDataInfoGrid.ActiveCell;
+            if (activeCell == null || !activeCell.IsSelected) return items;
+
+            foreach (Cell cell in this.tateguDataInfoGrid.SelectedItems.Cells)
+            {
+                // Only the active column counts, so each row is added at most once; the active
+                // record is already in the list.
+                if (cell.Field != activeCell.Field || cell.Record == activeCell.Record) continue;
+
+                // Records without row data behind them are skipped.
+                var item = cell.Record.DataItem as UdtMstTateguKanrenInf;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         /// <summary>現在編集対象のセルに対応するマスタ種別を返す</summary>
         private FnCommonConstant.MASTER_SHUBETSU queryMasterShubetsu()
         {
